Bulk conduit routing always runs over every panel that has circuits, so routing a few chosen panels means separate requests. Let the route-all payload carry an optional `panelIds` array that limits the run, and report requested ids that match no panel. Payloads without it must behave as today.

The bulk route lists the panels through `svc.ListPanels()` and passes each one to `router.RoutePanel`, and the only thing that excludes a panel is `panel.CircuitCount == 0`. The payload has no say in which panels are visited. Someone who wants two panels out of ten must either route all ten or send separate requests, which probably also means separate undo entries in Revit.

I read `panelIds` into a set of longs and test each listed panel against it inside the existing loop. Looping over the requested ids and building an `ElementId` from each would also work, but it would lose the panel name and circuit count that the loop relies on, and it would let an id that is not a panel reach the router. Removing each id from the set as it matches means that whatever is left after the loop was never found. Those ids go into `failures` with the same two keys as the other entries, so a consumer of that array needs no new shape. I do the reading inside the `try`, because an entry that cannot become a long throws, and the handler should answer that like any other failure there.

Take panels 101, 102 and 103, all with circuits. Today a payload with `panelIds` of [101, 999] routes all three, since the key is ignored. With the change only 101 is routed, and `failures` gains an entry with an empty `panelName` and the text "Panel 999 was not found." With no `panelIds`, the set is null, all three are routed and nothing extra is reported.

The id check has to come before the circuit check; otherwise a requested panel without circuits would be reported as not found, when it should just be skipped as it is now. An empty array routes nothing, while a missing key or a value that is not an array means every panel. Repeated ids collapse in the set. A test should pin down those cases along with the unknown id. The comment on the totals also needs to change, since they no longer always cover every panel with circuits.

@@ -456,7 +456,7 @@
 
             var svc = new ElectricalService(doc);
             var panels = svc.ListPanels();
-            // These totals are summed across all panels that have circuits.
+            // These totals are summed across the panels that are actually sent to the router.
             int segmentsCreated = 0, panelsRouted = 0, skippedUnsupported = 0;
             var failures = new JArray();
             var outcomesArr = new JArray();
@@ -467,8 +467,15 @@
                 try
                 {
                     var router = new ConduitRouterService(doc);
+                    // An optional "panelIds" array limits the run to those panels. Without an
+                    // array every panel is considered; an empty array routes none.
+                    var requested = p?["panelIds"] is JArray idArr
+                        ? new System.Collections.Generic.HashSet<long>(idArr.Values<long>())
+                        : null;
                     foreach (var panel in panels)
                     {
+                        // Matched ids are removed, so the ids left after the loop are unknown.
+                        if (requested is not null && !requested.Remove(panel.Id)) continue;
                         // Panels without circuits are neither routed nor counted in any total.
                         if (panel.CircuitCount == 0) continue;
                         // A failing panel does not stop the loop; its segments and error are
@@ -504,6 +511,15 @@
                             });
                     }
 
+                    // Requested ids that match no listed panel are reported, not dropped silently.
+                    if (requested is not null)
+                        foreach (long id in requested)
+                            failures.Add(new JObject
+                            {
+                                ["panelName"] = "",
+                                ["error"] = $"Panel {id} was not found."
+                            });
+
                     // Transaction status is the truth - do not infer from the model.
                     var status = t.Commit();
                     // A failed commit throws into the catch, so the work on every panel is lost
